The Contact Us form sends whatever is in the feedback box. Blank or whitespace-only text still reaches the server and is stored. A second click while the first submission is pending sends the same text again. After a submit, the content stays faded at opacity 0.1 until the page is shown again. If the server call fails, the form stays faded and the user gets no feedback at all.

Please make submitting behave like a proper form:
- Refuse blank or overly long text with a notification, and show the length limit under the box.
- Ignore extra clicks while a submission is pending.
- Clear the box after a reply.
- Bring the form back to full visibility when the call ends, whether it succeeded or not.

Today the click handler on the Submit anchor does two independent things. It starts SubmitFeedback with FSharpAsync.Start and, in the same breath, animates #contactuscontent to opacity 0.1 over 2000 ms. SubmitFeedback reads #feedbackText through Convert.ToString with invariant culture, binds on postFeedbackAsync, and shows the reply with the "#policies" selector. Nothing checks the text first, nothing tracks that a call is in flight, and nothing undoes the fade once the reply arrives. Only the page-show handler restores opacity and clears the textarea.

Take a textarea holding three spaces. Today SubmitFeedback reads "   " and sends it. The server-side postFeedbackAsync appends it to feedbackKept; its own comment says it appends even empty strings. The user sees "Thank you for your feedback" for having said nothing. Meanwhile the content fades to 0.1 and stays there. Two quick clicks on "Quick answers, thanks" start two asyncs, so the list gets the sentence twice.

The root cause is that the visual side effect lives in the click handler while the work lives in SubmitFeedback. Neither knows about the other. So I want SubmitFeedback to own the whole lifecycle: validate, mark busy, fade, post, then clean up. The click handler shrinks to starting the async.

Validation comes inside the Delay, after the busy check and after reading the value. I trim it, which also covers a null value, because Convert.ToString on a null object yields an empty string. If the trimmed length is 0, I show "Please enter your feedback before submitting" through showNotification with the same "#policies" selector and return builder.Zero(). There is no fade and no server call. For the upper bound I introduce a MaxFeedbackLength constant of 1000 and refuse anything longer with a notification that states the number. I build that number with ToString(CultureInfo.InvariantCulture), matching the invariant-culture conversion the method already uses. The trimmed text is what gets sent, so surrounding blanks no longer end up in feedbackKept.

For the busy state I considered a static mutable flag. That is awkward for a method translated to client code, and it would not survive the page being rebuilt. A CSS class on #contactuscontent is visible to every handler that already looks that element up by selector, so I add a SubmittingClass constant. SubmitFeedback checks HasClass first and returns Zero if it is set. Otherwise, once validation passes, it calls AddClass before animating. The check and the set happen in one synchronous stretch of the Delay body, with no bind between them.

I chose to put the guard inside SubmitFeedback rather than in the click handler. FSharpAsync.Start may well schedule the body rather than run it at once. Two clicks could then both pass a check in the handler before either async had set the mark. Inside the Delay body, the second run sees the mark the first one set.

Clean-up has to run even when postFeedbackAsync throws. Otherwise one server error leaves the form faded and locked, and with the new guard that would be worse than today. The async builder's TryFinally takes the bound computation and a unit-to-unit compensation. In that compensation I call RemoveClass and animate back to opacity 1.0 over 500 ms, returning null as the file already does for unit. jQuery queues animations per element. If the reply comes back before the 2000 ms fade-out is done, the fade-in runs after it rather than fighting it.

Clearing the textarea belongs to the success path only, inside the Bind continuation just before the notification. If the call fails, the user's text is still there for another try.

The page-show handler needs rethinking too. Its comment says the content stays at 0.1 and the old text remains after a submit. That is no longer true for a finished submission. It still matters for text typed and never sent, and for leaving the page mid-fade. If a submission is still pending when the page is shown, resetting opacity would make a busy form look ready. So the handler returns early while SubmittingClass is present and lets the TryFinally clean-up finish the job. Otherwise it does the same two resets as before. I rewrite its comment to say this.

To make the limit discoverable rather than only enforced, I add a small paragraph after the textarea inside its fieldcontain div. It reads "Up to 1000 characters." and is built from the same constant. It uses the op_MinusLess and Tags.Text pattern the labels already use. I do not reach for a maxlength attribute, because I am not sure that helper exists in the attribute set this code uses. The explicit check in SubmitFeedback covers it anyway.

Several comments go stale and need mending:
- The file header claims the click fades the content at the same time as starting the submission.
- The click handler's comment describes the fade it no longer performs.
- The note above divcontent says the ids are looked up in the click handler. After this change #contactuscontent is looked up in SubmitFeedback and the page-show handler, and #feedbackText in those two as well.
- SubmitFeedback's own summary gets the refusal and pending-run behaviour.
- The Bind comment gets the textarea clearing.

The server side stays untouched. postFeedbackAsync still stores whatever string it is given, so the existing test that posts "Quick answers, thanks" and then finds it in feedbackKept keeps passing. Its Delay comment remains accurate. AnimConfig is reused for both directions of the fade, with 0.1 and 1.0.

Now the two examples under the new code. Three spaces: the text trims to "", the blank-text notification appears, feedbackKept is unchanged, and the content keeps full opacity with no busy mark. "Quick answers, thanks" clicked twice quickly: the first run passes the guard, sets the mark, fades and posts. The second run finds the mark and returns Zero. After the reply the textarea is empty, the thank-you notification shows, the mark is gone and the content fades back to 1.0. The list holds the sentence once.

A test at the server level can only pin down that postFeedbackAsync behaves as before, storing the exact string it receives. The client-side rules need a browser-level check:
- Blank and 1001-character inputs produce the right notification and no post.
- Exactly 1000 characters is accepted, since the comparison is strictly greater than.
- A second run during a pending call does nothing.
- After a failing call the form is opaque again and the text is kept.

@@ -1,10 +1,13 @@
 /*
  * Builds a jQuery Mobile "Contact Us" page with two read-only company fields, a feedback textarea
- * and a Submit button. Clicking Submit starts SubmitFeedback in the background and fades the
- * content area at the same time. SubmitFeedback reads the textarea and calls the server method
+ * with a length hint and a Submit button. Clicking Submit starts SubmitFeedback in the background.
+ * SubmitFeedback reads and trims the textarea and refuses blank or overly long text with a
+ * notification. Otherwise it marks the content area busy, fades it, and calls the server method
  * postFeedbackAsync, which stores the text in a shared list and replies with a thank-you string.
- * That reply is then shown as a notification. Each time the page is shown again, the textarea is
- * cleared and the faded content is made fully opaque.
+ * That reply is then shown as a notification and the textarea is cleared. When the call ends,
+ * whether or not it succeeded, the busy mark is dropped and the content fades back in. Each time
+ * the page is shown again while nothing is pending, the textarea is cleared and the content is
+ * made fully opaque.
  */
 using System;
 using System.Globalization;
@@ -32,6 +35,18 @@
         internal static readonly System.Collections.Generic.List<string> feedbackKept = new System.Collections.Generic.List<string>();
 
         /// <summary>
+        /// Longest feedback text, in characters after trimming, that SubmitFeedback sends to the
+        /// server. The hint under the textarea shows the same number.
+        /// </summary>
+        public const int MaxFeedbackLength = 1000;
+
+        /// <summary>
+        /// CSS class put on #contactuscontent while a submission is pending. SubmitFeedback and
+        /// the page-show handler check it so a pending submission is neither doubled nor reset.
+        /// </summary>
+        public const string SubmittingClass = "submitting";
+
+        /// <summary>
         /// Marked Remote so the client-side SubmitFeedback can call it. The text is stored on the
         /// server side.
         /// </summary>
@@ -70,7 +85,9 @@
 
         /// <summary>
         /// ReflectedDefinition marks this method for translation to client code, where it can read
-        /// the page's elements through jQuery.
+        /// the page's elements through jQuery. Blank text and text longer than MaxFeedbackLength
+        /// are refused with a notification and never reach the server. A run that starts while an
+        /// earlier submission is still pending does nothing.
         /// </summary>
         [ReflectedDefinition]
         public static FSharpAsync<Unit> SubmitFeedback()
@@ -78,15 +95,46 @@
             var builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
             return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
             {
+                var content = JQuery.Of("#contactuscontent");
+                // The busy mark is checked here and set below in the same synchronous step, so two
+                // quick clicks cannot both send the same text.
+                if (content.HasClass(SubmittingClass))
+                {
+                    return builder.Zero();
+                }
                 // The textarea is read when the async runs, not when SubmitFeedback is called. Its
-                // object value is turned into a string with invariant culture.
-                var feedback = Convert.ToString(JQuery.Of("#feedbackText").Val(), CultureInfo.InvariantCulture);
+                // object value is turned into a string with invariant culture, and surrounding
+                // white space is dropped before it is checked and sent.
+                var feedback = Convert.ToString(JQuery.Of("#feedbackText").Val(), CultureInfo.InvariantCulture).Trim();
+                if (feedback.Length == 0)
+                {
+                    SiteCommon.Nav.showNotification("Please enter your feedback before submitting", "#policies");
+                    return builder.Zero();
+                }
+                if (feedback.Length > MaxFeedbackLength)
+                {
+                    SiteCommon.Nav.showNotification("Feedback can be at most " + MaxFeedbackLength.ToString(CultureInfo.InvariantCulture) + " characters", "#policies");
+                    return builder.Zero();
+                }
+                content.AddClass(SubmittingClass);
+                content.Animate(new AnimConfig(0.1), 2000);
                 // Bind suspends until the server replies, then passes the reply text to
-                // showNotification along with the "#policies" selector.
-                return builder.Bind(postFeedbackAsync(feedback), FSharpFunc<string, FSharpAsync<Unit>>.FromConverter(result =>
-                {
+                // showNotification along with the "#policies" selector. The textarea is cleared
+                // only after a reply, so text from a failed call stays for another try.
+                var post = builder.Bind(postFeedbackAsync(feedback), FSharpFunc<string, FSharpAsync<Unit>>.FromConverter(result =>
+                {
+                    JQuery.Of("#feedbackText").Val("");
                     SiteCommon.Nav.showNotification(result, "#policies");
                     return builder.Zero();
+                }));
+                // TryFinally runs the clean-up whether the call succeeds or throws, so a server
+                // error cannot leave the form faded and locked. The fade back is queued behind the
+                // fade out if that is still running.
+                return builder.TryFinally(post, FSharpFunc<Unit, Unit>.FromConverter(__ =>
+                {
+                    content.RemoveClass(SubmittingClass);
+                    content.Animate(new AnimConfig(1.0), 500);
+                    return null;
                 }));
             }));
         }
@@ -106,20 +154,18 @@
                                    Tags.NewTag("a", new IPagelet[] { Html5Attr.Data("role", "button") }),
                                    new IPagelet[] { Tags.Text("Submit") });
             // The curried handler is built first, then Invoke attaches it to submitButton.
-            // FSharpAsync.Start does not wait, so the fade begins right away while the server call
-            // is still pending. The fade takes #contactuscontent to opacity 0.1 over 2000 ms.
+            // FSharpAsync.Start does not wait. SubmitFeedback itself validates the text, ignores
+            // clicks while a submission is pending, and fades #contactuscontent during the call.
             EventsPervasives.OnClick(FSharpFunc<Element, FSharpFunc<Events.MouseEvent, Unit>>.FromConverter(el =>
                 FSharpFunc<Events.MouseEvent, Unit>.FromConverter(args =>
                    {
                        FSharpAsync.Start(SubmitFeedback(), null);
-                       JQuery.Of("#contactuscontent").Animate(new AnimConfig(0.1), 2000);
                        // Null stands in for F#'s unit return value.
                        return null;
                    }))).Invoke(submitButton);
 
-            // The ids "contactuscontent" and "feedbackText" are looked up by selector in the click
-            // handler, SubmitFeedback and the page-show handler. Renaming them here breaks those
-            // lookups.
+            // The ids "contactuscontent" and "feedbackText" are looked up by selector in
+            // SubmitFeedback and the page-show handler. Renaming them here breaks those lookups.
             Element divcontent = HtmlOps.op_MinusLess(
                                 Tags.NewTag("div", new IPagelet[] { Html5Attr.Data("role", "content"), Attr.Id("contactuscontent") }),
                                 new Element[] {
@@ -133,7 +179,8 @@
                                     }),
                                     HtmlOps.op_MinusLess(Tags.NewTag("div", new IPagelet[] { Html5Attr.Data("role", "fieldcontain") }), new Element[] {
                                         HtmlOps.op_MinusLess(Tags.NewTag("label", new IPagelet[] { Attr.For("feedbackText") }), new IPagelet[] { Tags.Text("Feedback:") }),
-                                        Tags.NewTag("textarea", new IPagelet[] { Default.Id("feedbackText"), Attr.Style("background-color:yellow") })
+                                        Tags.NewTag("textarea", new IPagelet[] { Default.Id("feedbackText"), Attr.Style("background-color:yellow") }),
+                                        HtmlOps.op_MinusLess(Tags.NewTag("p", new IPagelet[] { Attr.Style("font-size:small") }), new IPagelet[] { Tags.Text("Up to " + MaxFeedbackLength.ToString(CultureInfo.InvariantCulture) + " characters.") })
                                     }),
                                     submitButton
                                 });
@@ -146,11 +193,17 @@
                         divcontent,
                         SiteCommon.footer(SiteCommon.MainPages.ContactUs)
                     });
-            // After a submit the content stays at opacity 0.1 and the old text remains in the
-            // textarea. Resetting both on every page show makes a return visit start with an
-            // empty, fully visible form.
+            // A finished submission restores the content itself, but text typed and never sent
+            // stays in the textarea, and leaving mid-fade can keep the content partly faded.
+            // Resetting both on page show makes a return visit start with an empty, fully visible
+            // form. While a submission is still pending nothing is reset, so the busy form is not
+            // made to look ready before SubmitFeedback's clean-up runs.
             page.OnPageShow(e =>
                 {
+                    if (JQuery.Of("#contactuscontent").HasClass(SubmittingClass))
+                    {
+                        return;
+                    }
                     JQuery.Of("#feedbackText").Val("");
                     JQuery.Of("#contactuscontent").Css("opacity", "1.0");
                 });
